The owner's lights behaviour is only tested with the power on: in a dark lounge he turns the switch on and searches on. Nothing checks what he does once the thief has cut the power, when no switch works. He should not get the lights on, should not stay stuck at the switch, and should raise no errors. Cutting the power should also be one reusable step, not a bare wire-taking call.

Only one test cuts the power today, the one where the thief is seen in the dark. It does so inline with `Take(5f, 1f, 8.5f, "Green wire")` under a comment saying every room goes dark and no switch works. The lights test sends the owner to `(-4, 1, 2.5)` in the dark lounge and expects him to enter `ToggleLight`, turn the "Lounge light switch" on and go back to `Search`. That covers only a house with power. When the power is cut, the owner still walks into a dark room and presumably still tries the switch. That is exactly where a dead switch could leave him stuck in `ToggleLight`, turn a light on despite the cut wire, or throw. No test looks at any of that.

I want cutting the power to be a named step. A second test needs it, and a bare `Take` of a "Green wire" at a pantry coordinate says nothing about why it is there. So I'm adding a small `CutPower()` helper next to `Hide()` and `Place()`. The comment that explained the call moves into the helper's summary, and the dark-sight test calls it in place of the inline `Take`. I considered leaving the old test alone and copying the `Take` line into the new one. That would repeat the magic coordinates and lose the explanation in one of the two places. The helper does the same `Take` call, so the existing test keeps exactly the same setup and loses no checks.

The new test cuts the power, hides the thief, spawns the owner and sends him to the same lounge point as the lights test. It then checks four things. He reaches the lounge within 5 seconds. Over the next 4 seconds the lounge switch never reports `isTurnedOn`. His room is still dark. Within a further 2 seconds he is back in `Search`, not stuck at the switch. Today, with the power on, `lounge.isTurnedOn` becomes true within 3 seconds of him reaching `ToggleLight`. With the power cut, `RunUntil(() => lounge.isTurnedOn, 4f)` should step every frame and return false. I check `owner.room.isDark` instead of naming the lounge. He may already have moved on by then, and with the power cut every room is dark, so the check holds wherever he is. Like the lights test, it ends by requiring `Engine.exceptions` to be empty, which catches an error from operating a dead switch.

Edge cases: the thief must be hidden after taking the wire. Otherwise the owner might see or hear him on the way and chase, which would hide the lights behaviour. `Take` probably moves the thief to the wire, so `Hide()` comes right after it. `RunUntil` returns at once if its condition is already met. So if he returns to `Search` before the final check, that check simply passes, which is what I want.

I am putting the new test directly before the dark-sight test, so both power-cut cases sit together. I am not changing the powered lights test.

@@ -27,6 +27,13 @@
 	{
 		thief.transform.position = new Vector3(-15f, 1f, -15f);
 		Engine.Step(Host.FrameLength);
+	}
+
+	/// <summary>Cuts the power (the thief takes the green wire): every room is dark and no switch
+	/// works.</summary>
+	private void CutPower()
+	{
+		Take(5f, 1f, 8.5f, "Green wire");
 	}
 
 	private void Place(float x, float y, float z, float heading)
@@ -184,11 +191,26 @@
 	}
 
 	[Fact]
+	public void WithThePowerCutHeGetsNoLightOnAndSearchesOnInTheDark()
+	{
+		Begin();
+		CutPower();
+		Hide();
+		Spawn();
+		LightSwitch lounge = GameObject.Find("Lounge light switch").GetComponent<LightSwitch>();
+		owner.DoSearch(new Vector3(-4f, 1f, 2.5f), false);
+		Assert.True(RunUntil(() => owner.room.name == "Lounge", 5f));
+		Assert.False(RunUntil(() => lounge.isTurnedOn, 4f));
+		Assert.True(owner.room.isDark);
+		Assert.True(RunUntil(() => owner.CurrentState is HomeOwner.Search, 2f));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void InTheDarkHeSeesTheThiefByHisTorchAndInHisOwnRoomOnlyNearWhileMoving()
 	{
 		Begin();
-		// The power is cut: every room is dark and no switch works.
-		Take(5f, 1f, 8.5f, "Green wire");
+		CutPower();
 		// The thief in the lounge, in the owner's sight through the doorway.
 		Aim(-5f, 1f, 2f, "Hall south");
 		Spawn();
